Map focus only works when calls come singly and in order. Focusing a second talk point before rewinding loses the original view, rewinding without a prior focus shrinks the map to nothing, and a focus and a reset that overlap pull against each other. The zoom is also fixed at 2 for every point.

The original view should survive any run of focuses, and the latest request should win, with an overtaken call finishing early. Rewinding with nothing to go back to should return at once. Zoom should be settable per map and per talk point, staying at 2 where nobody sets it.

The focus code treats each call as if the previous one had finished and been undone. SetFocus copies the parent's scale and position into _prevScale and _prevPosition every time it runs, starts a scale tween and a move tween, and waits for the move. RewindFocus and ResetFocus start two more tweens each. Nothing records whether a saved view exists or whether an earlier move is still going. There is a _focused field that looks meant for this, but none of the code that moves the parent consults it.

The first consequence is a lost view. Say the parent rests at scale 1 at the origin and SetFocus runs for point A, whose clamped x is 250 on a rect 1000 wide. The parent goes to scale 2 at x -500. SetFocus for point B then saves scale 2 and x -500 as the previous view, so RewindFocus brings the map back to A, still zoomed. With the new code the second call finds a view already held and leaves it alone, and the rewind ends at scale 1 at the origin.

The second is the rewind with nothing saved. Both vectors start as zero, so RewindFocus before any focus tweens the parent to scale zero and the map disappears. The right answer is to do nothing, because there is no view to restore. I return immediately in that case, which also skips the closing 0.1 second wait; a caller waiting on it simply carries on sooner.

The third is overlap. MapController passes 0.5 to SetFocus, and ResetFocus defaults to 0.3. If a reset starts 0.1 seconds into that focus, it ends at 0.4 while the focus tweens keep writing the same scale and position until 0.5, so the parent finishes zoomed although the reset was the later request. Only one move can own the parent, and it should be the newest.

So I route every move through one helper, MoveView, which kills the running tween before building its own. Scale and pan go into a single sequence, so one reference covers both. Keeping two separate tween fields would also work, but they always start, stop and finish together, and two fields would only give them a chance to drift apart. Each inner tween keeps its own ease, InSine for focusing and OutQuad for returning, so an undisturbed move should look as it does today.

Waiting deserves care. A coroutine that sits on WaitForCompletion is released when the tween is killed as well as when it completes. An overtaken SetFocus therefore goes on to its short closing wait and ends, instead of hanging or holding its caller for the full duration. The caller's next step then runs earlier than it would today, which is the sensible outcome once its move has been replaced.

The delicate question is when to forget the saved view. Clearing it at the start of a rewind would be wrong: a SetFocus arriving halfway back would store a half-zoomed view as the one to return to. Clearing it in the coroutine after the wait would be wrong too, because that line also runs when the tween has been killed by a newer focus. I clear it in the tween's OnComplete, which only fires when the parent has really arrived. A killed return leaves the view held, and the focus that cut in can still be rewound properly.

ResetFocus needs one further thought. It goes to unit scale at the origin whatever came before, and that must stay, since TalkController follows its focus with a reset. If it is interrupted, however, the view to go back to should be the one it was heading for, not the older saved one. I make it store unit scale and the origin as the held view before it moves. After that it is the same operation as a rewind, so both share ReturnToPrevView, and the flag clears on arrival in both cases.

One result of this is that a rewind after a completed reset does nothing, where today it would move the parent to whatever the last SetFocus had saved. I think that is right: the reset has ended the focus, and moving the map again on a leftover value is the same fault as rewinding before any focus. The flag's meaning is now that a view is held, rather than that a point is focused, so I rename it to _hasPrevView. It is private and carries no serialization attribute, so no saved scene should depend on the old name.

For the zoom, the clamp matters more than the factor. The present bound is half the width divided by the scale. The true limit for keeping the scaled edge outside the original rect is half the width minus half the width over the scale. These agree only at 2, which is why the fixed value works today. On a width of 1000 at scale 4, the old expression allows 125 and would stop well short of a point near the edge, while the true limit is 375. At 1.25 it allows 400, which moves the parent to -500 and puts the right edge at 125, leaving a gap; the true limit is 100.

Writing the limit as half of one minus the reciprocal of the scale gives 0.25 at scale 2, so the existing example still holds: a focus x of 400 becomes 250 and the parent moves to -500. It shrinks to zero at scale 1, where there is no room to pan. Below 1 it would be negative and the clamp's bounds would cross, so I floor the zoom at 1. The floor has no effect on the default.

The factor comes from two inspector values. The map-wide _focusScale starts at 2, and an existing component without stored data for it should keep that initializer. TalkInfo gets its own focusScale, where zero or less means use the map's value. I prefer that to an initializer of 2 on the entry, because elements of a serialized array do not reliably receive their initializers when added in the inspector. A zero there must never turn into a zero zoom, and this way it cannot.

Finally, a sequence started here is not stopped by the component going away, so OnDestroy kills whatever is running. The method signatures and default durations stay as they are, so the calls from MapController and TalkController compile unchanged. A single focus followed by a reset still passes through the same target scales and positions as before when the zoom values are left alone.

Tests should pin the sequences rather than the easing. Focusing A, then B, then rewinding must end on the starting view, including when that view is not unit scale. A rewind on a fresh component must leave the parent's scale untouched. A reset begun during a focus must end at scale 1 at the origin and stay there past the focus's original end time. A focus begun during a rewind must still rewind to the starting view. For zoom, the limits at 1, 1.25, 2 and 4 are worth checking on a 1000-wide rect: 0, 100, 250 and 375.

@@ -3,8 +3,9 @@
  * report a map type, through the callbacks given to Init. Both kinds share one 0.3-second lock, so
  * a quick burst of taps is acted on once. SetData shows only the talk buttons whose ids appear in
  * the position data, and SetInputEnabled hides or restores them. SetFocus zooms and pans the
- * parent transform onto one talk point and saves the parent's prior scale and position;
- * RewindFocus restores those, while ResetFocus returns to unit scale at the origin.
+ * parent transform onto one talk point, at a zoom set per point or per map. The view from before
+ * the first focus is held until the parent is back at rest: RewindFocus restores that view, while
+ * ResetFocus returns to unit scale at the origin. Only one such move runs at a time; the latest wins.
  */
 using DG.Tweening;
 using System;
@@ -28,8 +29,16 @@
         /// </summary>
         [SerializeField] private TalkInfo[] _talkInfos;
         [SerializeField] private MoveInfo[] _moveMapInfos;
-
-        private bool _focused = false;
+        /// <summary>
+        /// Zoom factor for the talk points that set none of their own.
+        /// </summary>
+        [SerializeField] private float _focusScale = 2f;
+
+        /// <summary>
+        /// True while _prevScale and _prevPosition hold a view to go back to; cleared only once the
+        /// parent has arrived there.
+        /// </summary>
+        private bool _hasPrevView = false;
         private Vector3 _prevScale; //focus前のscale
         private Vector3 _prevPosition; //focus前のposition
         private Action<MapType> _onMoveMap;
@@ -39,6 +48,10 @@
         /// SetData, so a second press on any button inside that window is ignored.
         /// </summary>
         private bool _buttonPressedFlag;
+        /// <summary>
+        /// The zoom-and-pan move now running on the parent, or null when there is none.
+        /// </summary>
+        private Tween _viewTween;
 
         private void Awake()
         {
@@ -92,6 +105,13 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            // A tween runs on after the component that started it is gone, so it has to be stopped
+            // by hand.
+            _viewTween?.Kill();
+        }
+
         public void Init(Action<int> onStartTalk, Action<MapType> onMoveMap)
         {
             _onStartTalk = onStartTalk;
@@ -149,48 +169,48 @@
             }
 
             //記憶
-            _prevScale = transform.parent.localScale;
-            // These values are saved on every call, so a second SetFocus before RewindFocus
-            // replaces the pre-zoom values with already-zoomed ones.
-            _prevPosition = transform.parent.localPosition;
-
-            // Zoom factor; the clamps below divide the half-size by it so that the zoomed view
-            // stays inside the rect.
-            var focusScale = 2f;
+            // Saved only when no view is held, so focusing another point while zoomed, or while
+            // still on the way back, keeps the view from before the first focus.
+            if (!_hasPrevView)
+            {
+                HoldPrevView(transform.parent.localScale, transform.parent.localPosition);
+            }
+
+            // Zoom factor: the point's own, or the map's when the point sets none. Below 1 the map
+            // would no longer fill its rect, so 1 is the floor.
+            var focusScale = Mathf.Max(1f, targetTalkInfo.focusScale > 0f ? targetTalkInfo.focusScale : _focusScale);
             var targetPosition = targetTalkInfo.focusPoint.localPosition;
             var rect = GetComponent<RectTransform>().rect;
-            // Example: a rect width of 1000 gives the range ±250, so a focus x of 400 becomes 250.
+            // How far from the center the focus may lie, as a share of the rect's size, before the
+            // zoomed view would show something outside the rect: nothing at zoom 1, a quarter at 2.
+            var limitRate = 0.5f * (1f - 1f / focusScale);
+            // Example: at zoom 2 a width of 1000 gives the range ±250, so a focus x of 400 becomes 250.
             // The parent then moves to -500, and the right edge (500, scaled to 1000) lands back
             // at 500, where it was before the zoom.
-            var focusX = Mathf.Clamp(targetPosition.x, -0.5f * rect.width / focusScale, 0.5f * rect.width / focusScale);
-            var focusY = Mathf.Clamp(targetPosition.y, -0.5f * rect.height / focusScale, 0.5f * rect.height / focusScale);
-
-            // Scale and move start together with the same duration and ease; only the move is
-            // awaited, and that wait covers both.
-            transform.parent
-                .DOScale(new Vector3(focusScale, focusScale, 1), duration)
-                .SetEase(Ease.InSine);
+            var focusX = Mathf.Clamp(targetPosition.x, -limitRate * rect.width, limitRate * rect.width);
+            var focusY = Mathf.Clamp(targetPosition.y, -limitRate * rect.height, limitRate * rect.height);
 
             // Negating and scaling the clamped point brings it to the parent's origin (-2 × 250 =
             // -500 in the example); z is set to 1.
-            yield return transform.parent
-                .DOLocalMove(new Vector3(-1f * focusScale * focusX, -1f * focusScale * focusY, 1), duration)
-                .SetEase(Ease.InSine).WaitForCompletion();
+            yield return MoveView(
+                new Vector3(focusScale, focusScale, 1),
+                new Vector3(-1f * focusScale * focusX, -1f * focusScale * focusY, 1),
+                duration,
+                Ease.InSine).WaitForCompletion();
 
             yield return new WaitForSeconds(0.1f);
         }
 
         public IEnumerator RewindFocus(float duration = 0.3f)
         {
-            // Restores the values saved by the latest SetFocus; before any SetFocus they are zero
-            // vectors, so the parent would shrink to nothing.
-            transform.parent
-                .DOScale(_prevScale, duration)
-                .SetEase(Ease.OutQuad);
-
-            yield return transform.parent
-                .DOLocalMove(_prevPosition, duration)
-                .SetEase(Ease.OutQuad).WaitForCompletion();
+            // With no view held there is nothing to go back to, and the saved vectors may still be
+            // zero, which would shrink the parent to nothing.
+            if (!_hasPrevView)
+            {
+                yield break;
+            }
+
+            yield return ReturnToPrevView(duration).WaitForCompletion();
 
             yield return new WaitForSeconds(0.1f);
         }
@@ -198,16 +218,51 @@
         public IEnumerator ResetFocus(float duration = 0.3f)
         {
             // Unlike RewindFocus, this goes to unit scale at the origin no matter where the parent
-            // was before focusing.
-            transform.parent
-                .DOScale(Vector3.one, duration)
-                .SetEase(Ease.OutQuad);
-
-            yield return transform.parent
-                .DOLocalMove(Vector3.zero, duration)
-                .SetEase(Ease.OutQuad).WaitForCompletion();
+            // was before focusing. That view replaces the held one, so a SetFocus that cuts in on
+            // the way is later rewound to it.
+            HoldPrevView(Vector3.one, Vector3.zero);
+
+            yield return ReturnToPrevView(duration).WaitForCompletion();
 
             yield return new WaitForSeconds(0.1f);
+        }
+
+        private void HoldPrevView(Vector3 scale, Vector3 position)
+        {
+            _prevScale = scale;
+            _prevPosition = position;
+            _hasPrevView = true;
+        }
+
+        private Tween ReturnToPrevView(float duration)
+        {
+            // OnComplete does not fire for a killed tween, so a return cut short by a new focus
+            // leaves the view held.
+            return MoveView(_prevScale, _prevPosition, duration, Ease.OutQuad)
+                .OnComplete(() => _hasPrevView = false);
+        }
+
+        private Tween MoveView(Vector3 scale, Vector3 position, float duration, Ease ease)
+        {
+            // Two moves would write the same scale and position, so the running one gives way.
+            // Killing it also releases a coroutine that waits for its completion.
+            _viewTween?.Kill();
+
+            // Scale and move start together with the same duration and ease.
+            var sequence = DOTween.Sequence();
+            sequence.Join(transform.parent.DOScale(scale, duration).SetEase(ease));
+            sequence.Join(transform.parent.DOLocalMove(position, duration).SetEase(ease));
+            sequence.OnKill(() =>
+            {
+                // A newer move may have taken the field by the time this one is cleaned up.
+                if (_viewTween == sequence)
+                {
+                    _viewTween = null;
+                }
+            });
+
+            _viewTween = sequence;
+            return sequence;
         }
 
         [Serializable]
@@ -216,6 +271,10 @@
             public Button button;
             public Transform focusPoint; //見せたい地点
             public int talkPositionId;
+            /// <summary>
+            /// Zoom factor for this point; zero or less uses the map's own value.
+            /// </summary>
+            public float focusScale;
         }
 
         [Serializable]
